The comparison page for two templates shows an h2 and a table per area, one below the other. For a large template you have to scroll through every table to learn which areas differ and by how much. With "suppress areas without differences" switched on, identical areas vanish without a trace, so the page cannot tell you whether they matched or were never compared. I want an overview at the top of the page: every area of the comparison with its number of differences, each name linking to that area's table where the table is shown. The detail tables should stay exactly as they are.

ConvertToHtml turns the comparison XML into a page. The body starts with an h1 naming both reports. Then, for each area element, it appends an h2 with the area name and a table with one row per value. When suppressNoDiff is set, an area whose differences attribute is 0 is skipped by the early continue. The per-area count that CompareReports works out is used only for that skip test and never appears on the page. The reader must scan row highlights to find where the differences are, and areas that were suppressed leave no trace.

The page already holds everything needed for an overview. Each area element carries its name and its differences count. The body is built as an XElement tree, so I can create an overview table right after the h1 and add rows to it while the existing loop walks the areas. That avoids a second pass over the comparison and keeps the overview in the same order as the detail tables. A separate pass that inserts the table afterwards would also work, but it would repeat the suppress decision in two places.

Each overview row needs a link to its area's section, so each h2 needs an id. Area names are free text and may hold spaces or characters that make poor fragment identifiers, and two areas could in principle share a name. So I use a running index instead: "area1", "area2" and so on, counted over every area in the comparison. The anchor stays stable whether or not suppression is on. A small private helper, SummaryRow, builds a row. Its first cell holds either an a element pointing to the anchor or plain text when there is no section to jump to. Its second cell holds the count. Rows with a non-zero count get class "diff", so the existing stylesheet rule tr.diff td colours them just like differing value rows. A further rule gives the overview some space before the first h2.

Suppression keeps its current meaning for the detail tables. Areas with zero differences still get no h2 and no table. They now stay in the overview, without a link, showing 0. Answering "did this area match?" is the point of the overview, and a link to a missing section would be broken. The loop reads the count once as (int?)area.Attribute("differences") ?? 0. Comparisons produced by CompareReports always carry the attribute, so this differs from today only for hand-made input that lacks it: today, with suppression on, the explicit int conversion throws on a missing attribute, and with the change such an area is treated as having 0 differences.

Take an example comparison with two areas: "Header" with differences="0" and "Channels" with differences="3", and suppressNoDiff set to true. Today the body holds the h1, then h2 "Channels" and its table, and nothing shows that Header was compared. With the change, the body holds the h1 and then the overview table. The overview has a row "Header" / 0 as plain text and a highlighted row with a link to "#area2" and the text "Channels" / 3. After that come h2 id="area2" "Channels" and its table. With suppressNoDiff false, the Header row links to "#area1", and its h2 carries that id.

TranslateHtml is not affected. It rewrites only elements that have a format attribute, and the overview cells never get one, so the counts stay as written. The counts are added as int content of an XElement, which LINQ to XML renders in invariant form. The caller that renders the comparison dialog passes the same five arguments as before and needs no change. CompareReports and its XML output are untouched, so whatever the data-file tests check against that output still holds.

The doc comment on ConvertToHtml must now describe the overview. It must also say that suppressed areas remain listed there without a link, or it would imply they disappear entirely. The "Differences" column heading is a fixed English label, like the rest of the page's markup, which has no localisation either.

A test should render a comparison with one zero-difference area and one differing area, under both settings of suppressNoDiff. It should assert the overview rows and their counts, that the link exists only when the matching h2 exists, and that every href fragment equals the id of an h2 on the page. A second check should confirm that the detail tables and the "diff" row marking of value rows are as before.

@@ -73,20 +73,32 @@
         }
 
         /// <summary>
-        /// Renders a comparison as an XHTML page: one table per area with a row per value, the
-        /// rows whose values differ marked with class "diff". With suppressNoDiff, areas without
-        /// differences are left out. The value cells keep the format in a "format" attribute for
+        /// Renders a comparison as an XHTML page: an overview table listing every area with its
+        /// number of differences, linked to the area's section, then one table per area with a row
+        /// per value, the rows whose values differ marked with class "diff". With suppressNoDiff,
+        /// areas without differences are left out of the detail tables but stay in the overview,
+        /// without a link. The value cells keep the format in a "format" attribute for
         /// TranslateHtml.
         /// </summary>
         public static void ConvertToHtml(XmlReader reader, XmlWriter writer, bool suppressNoDiff, string aName, string bName)
         {
             XElement comparison = XDocument.Load(reader).Root;
+            XElement summary = new XElement("table", new XAttribute("class", "summary"),
+                new XElement("tr", new XElement("th"), new XElement("th", "Differences")));
             XElement body = new XElement("body",
-                new XElement("h1", string.Format("{0} / {1}", aName, bName)));
+                new XElement("h1", string.Format("{0} / {1}", aName, bName)),
+                summary);
+            int areaIndex = 0;
 
             foreach (XElement area in comparison.Elements("area"))
             {
-                if (suppressNoDiff && (int)area.Attribute("differences") == 0)
+                int differences = (int?)area.Attribute("differences") ?? 0;
+                string areaName = (string)area.Attribute("name");
+                areaIndex++;
+                string anchor = "area" + areaIndex;
+                bool shown = !suppressNoDiff || differences != 0;
+                summary.Add(SummaryRow(areaName, differences, shown ? anchor : null));
+                if (!shown)
                     continue;
 
                 XElement table = new XElement("table",
@@ -105,14 +117,14 @@
                         table.Add(row);
                     }
                 }
-                body.Add(new XElement("h2", (string)area.Attribute("name")), table);
+                body.Add(new XElement("h2", new XAttribute("id", anchor), areaName), table);
             }
 
             XElement html = new XElement("html",
                 new XElement("head",
                     new XElement("meta", new XAttribute("http-equiv", "Content-Type"), new XAttribute("content", "text/html; charset=UTF-8")),
                     new XElement("title", string.Format("{0} / {1}", aName, bName)),
-                    new XElement("style", "table { border-collapse: collapse } td, th { border: 1px solid gray; padding: 2px 4px } tr.diff td { background-color: #ffd0d0 }")),
+                    new XElement("style", "table { border-collapse: collapse } td, th { border: 1px solid gray; padding: 2px 4px } tr.diff td { background-color: #ffd0d0 } table.summary { margin-bottom: 1em }")),
                 body);
             html.WriteTo(writer);
         }
@@ -132,6 +144,21 @@
                 format.Remove();
             }
             page.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// A row of the overview: the area name, linked to anchor unless that is null, and its
+        /// number of differences; marked with class "diff" when there are any.
+        /// </summary>
+        private static XElement SummaryRow(string areaName, int differences, string anchor)
+        {
+            object caption = anchor == null
+                ? (object)areaName
+                : new XElement("a", new XAttribute("href", "#" + anchor), areaName);
+            XElement row = new XElement("tr", new XElement("td", caption), new XElement("td", differences));
+            if (differences != 0)
+                row.Add(new XAttribute("class", "diff"));
+            return row;
         }
 
         private static XElement ValueCell(XElement value, string side)
